GetTotal gives an inflated number when the list of collection ids contains the same id more than once. With two plants in collection 3, asking for [3, 3] returns 4, although only two plants exist. The result is used as a total on the island book screen, so a repeated id could show players a figure they can never reach.

A plant should count once, however often its collection is named. Lists without repeats, empty lists and null lists should behave as they do now, and the comments should describe the corrected result.

GetTotal answers a simple question: how many plants belong to the collections the caller names. Today it walks the list, and for each id it runs Find() again, filters on CollectionMasterId and adds the count to a running result. Nothing in that loop remembers which ids it has already handled, so an id that appears twice adds its plants twice. The summary above the method even says so, giving 4 for [3, 3] with two plants in collection 3.

I treat that as a defect rather than a feature, even though it is written down. The model is keyed by PlantMasterId, and each row carries a single CollectionMasterId, so a row stands for one plant in one collection. A total larger than the number of matching rows therefore describes plants that do not exist. PresentationWindowMenuIslandBookModule assigns the result straight to a variable called total, which is probably the denominator of a progress figure, and an inflated denominator would make a finished book look unfinished.

The cause is the direction of the loop. It goes from ids to rows, so the list decides how often a row is visited. If I go from rows to ids instead, each row is asked one question, whether its collection is among the wanted ones, and the answer is yes or no regardless of how often the id was written. Counting the rows that answer yes gives the number the method is meant to return.

The smallest possible repair would be to put Distinct() on the list and leave the loop alone. That gives the right number, but it keeps one full scan per distinct id, a cost the present summary openly admits. Since the fault lies in visiting rows once per id, I prefer to remove that pattern altogether. A HashSet<int> of the wanted ids collapses the repeats, gives a cheap membership test and needs no new using directive, because System.Collections.Generic is already imported.

I also consider leaving GetTotal alone and asking callers to pass clean lists. That puts the burden in the wrong place: the list is probably gathered from other master rows, where several entries can easily point at one collection, and every future caller would need to know the rule. The method knows what it is counting, so it should be the one to ignore repetition.

The filtering goes into a small private method, FindInCollections, next to Find(), on which it builds. It takes the set and returns the rows whose CollectionMasterId the set contains. Keeping it private means the public surface does not grow, and having it beside Find() makes it plain that it shares the same need for a connector. GetTotal is then left with preparing the ids and counting.

Take a table with plant 1 in collection 3, plant 2 in collection 3 and plant 3 in collection 5. For [3, 3] the present loop adds 2 and then 2 again and returns 4. With the set, the ids become just 3, plants 1 and 2 match, plant 3 does not, and the result is 2. For [3, 5, 3] the present loop adds 2, 1 and 2 to reach 5, more than the three rows in the table, while the new code returns 3.

A list without repeats has to keep its answer. For [3, 5] on the same table the loop adds 2 and 1 and returns 3; the set holds both ids, all three rows match, and the count is again 3. An id that no row carries, such as 9, contributes 0 today and simply never matches afterwards. So the only inputs whose result moves are those that repeat an id some plant actually has.

The empty list needs some care. At present the loop body never runs, so Find() is never called and the method returns 0 even if the connector has not been set. If I always scanned the rows, an empty list would reach sConnector.Find and throw in that situation. I therefore return 0 as soon as the set turns out to be empty, before any row is read, which keeps the old outcome and avoids a pointless scan.

The null list is a similar trap. Today the foreach over it throws a NullReferenceException. Passing the list straight to the HashSet<int> constructor would throw an ArgumentNullException instead, a difference nobody asked for. Filling the set with a foreach over the list keeps the exception type as it is, at the price of three more lines. A non-empty list with no connector still fails inside Find(), exactly as it does now.

Several comments have to follow the behaviour. The summary on GetTotal becomes false in both its cost claim and its [3, 3] example, so I rewrite it around the new result. The last sentence of the header speaks of counting rows across collections, and I extend it with the single pass and the once-only rule. I also note at PrimaryIdentifier and at CollectionMasterId why a row can stand for a plant, because the count rests on those two facts: one key column per plant, and one collection value per row. Anyone who later widens the key or lets a plant join several collections should find that dependency stated where they make the change.

A test should load the three-plant table above and pin 2 for [3, 3], 3 for [3, 5, 3] and 3 for [3, 5], so that both the repair and the unchanged case are held. It should also check that an unknown id adds nothing, that an empty list gives 0 even before a connector is set, and that a null list still throws a NullReferenceException. It remains to be checked that the island book screen does not already compensate for repeated ids in its own arithmetic; its call only takes the returned number as the total, so that seems unlikely.

@@ -4,7 +4,9 @@
  * shared AnimalDatabaseConnector and the column-type map in static fields that every other member
  * reads. Get, ElementAt and UpdateAll return null or 0 when the connector was never set. The other
  * static members dereference it directly and throw NullReferenceException instead. GetTotal builds
- * on Find to count rows across several collections.
+ * on Find to count the plants across several collections. It reads the rows once and counts each
+ * plant at most once, however often its collection is named in the list. For an empty list it
+ * returns 0 without using the connector.
  */
 namespace Jalsato.Service.Eden
 {
@@ -46,6 +48,9 @@
 			get { return "Master.PlantCollection"; }
 		}
 		
+		// A single key column means one row per plant. GetTotal relies on this when it takes the
+		// number of matching rows as the number of plants; with a wider key it would have to
+		// compare PlantMasterId values as well.
 		public override string[] PrimaryIdentifier
 		{
 			get {
@@ -112,6 +117,10 @@
 		/// Readonly
 		/// </summary>
 		/// <returns>CollectionMasterId に格納する int の値</returns>
+		/// <remarks>
+		/// A row holds one collection id, so a plant belongs to one collection only. Many plants
+		/// can share the same id. GetTotal depends on this to count a plant once.
+		/// </remarks>
 		public int CollectionMasterId {
 			get { return getData<int>("CollectionMasterId"); }
 		}
@@ -151,6 +160,16 @@
 			return ie;
 		}
 
+		/// <summary>
+		/// Narrows Find() to the rows whose CollectionMasterId is in the set. Each row is tested
+		/// once against the whole set, so it comes back at most once however many collections are
+		/// wanted. Like Find(), it throws when the connector was never set.
+		/// </summary>
+		private static IEnumerable<MasterPlantCollectionModel> FindInCollections(HashSet<int> pCollectionIds)
+		{
+			return Find().Where(m => pCollectionIds.Contains(m.CollectionMasterId));
+		}
+
 		public static MasterPlantCollectionModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
 		{
 			if (sConnector == null) {
@@ -168,20 +187,28 @@
 		}
 
 		/// <summary>
-		/// Rescans Find() once per id in the list and adds up the rows whose CollectionMasterId
-		/// equals that id, so cost grows with list length times table size. Duplicate ids are
-		/// counted again: for [3, 3] with two plants in collection 3 the result is 4. An empty list
-		/// yields 0, and a null list throws.
+		/// Counts the plants that belong to any of the collections in the list. The ids only say
+		/// which collections to include, so repeating one changes nothing: for [3, 3] with two
+		/// plants in collection 3 the result is 2, the same as for [3]. An id that no row carries
+		/// adds nothing.
+		/// The rows are read in a single pass whatever the length of the list. An empty list
+		/// yields 0 without reading any row, and a null list throws.
 		/// </summary>
 		public static int GetTotal(List<int> collectionIdList)
 		{
-			var result = 0;
+			// The set drops repeated ids, so no plant can be counted twice.
+			var collectionIds = new HashSet<int>();
 
 			foreach (var collectionId in collectionIdList) {
-				result += Find().Where(m => m.CollectionMasterId == collectionId).Count();
-			}
-
-			return result;
+				collectionIds.Add(collectionId);
+			}
+
+			// Find() needs the connector, and an empty list must give 0 even before it is set.
+			if (collectionIds.Count == 0) {
+				return 0;
+			}
+
+			return FindInCollections(collectionIds).Count();
 		}
 	}
 }
